The payroll tax tests only ever use a document in which the first revenue code is split across cost centres and the second is not. Nothing checks a document where both codes have splits: that centres from every item are gathered, or that two codes sharing a centre are still debited apart. The refusal for a code without a debit account is likewise tried only on the item without splits, at the tail of a long posting scenario. Please cover these cases, with the account refusal standing on its own, and keep every existing check.

The document built by `Tributo()` is fixed. Item 1, code 1, has 50 split into 30 on centre 40 and 20 on centre 50, and item 2, code 2, always gets an empty list of splits. Every check in the class therefore works on one split item followed by one unsplit item, and the helper offers no way to ask for anything else.

That shape hides some plausible mistakes. Code that gathers centres from the first item only would give 40 and 50 for this document, exactly what a correct implementation gives. Code that posts by centre for the first item and falls back to a single line for every later one would also give 601 on 40 and 50 and then 602 with no centre. I have no sign that the domain class does either of these; the point is that the present data cannot tell the difference.

The missing account check has a similar gap. The posting test sets `semConta.Itens[1].IdReceitaESocial = 3` and expects the message for code 0563, so the refusal is only exercised on the item without splits. Posting with splits and posting without them probably take different branches, and an account check placed in just one of them would go unnoticed. The check also comes last in the scenario, so a failure in any earlier assertion stops it from running at all.

The smallest opening is to let the helper accept the splits of item 2. A `params` array does this well: `Tributo()` with no argument yields an empty array, and `ToList()` turns that into the same empty list the item has now, so the existing calls keep their document. I considered writing out a second full document for the new cases, but it would repeat the company, dates and values and bury the one difference that matters. Filling in splits after construction is less attractive as well, because it would go around the DTO path that these tests are meant to check.

With splits now written in several places, the long object initialisers get hard to read. A small `Rateio(centro, valor)` helper makes them short, and item 1 can use it too. Its result is the same DTO with the same two members, so item 1 still has 30 on centre 40 and 20 on centre 50.

The posting setup has to be shared once there is more than one posting test. The revenue codes, centres and provision account go together into `ParametrizaContas`, and the supplier parameter gets its own `ParametrizaFornecedor`. They stay apart because the existing scenario depends on the order: it first posts without a supplier and expects the refusal, then sets the supplier to 77 and posts again on the same entry. That sequence is worth keeping in one test, since the exact lines compared afterwards also show that the refused attempt adds nothing to the final entry. xUnit creates a fresh instance of the class for each test, so the mocks configured in one case do not leak into another.

For the gathering of centres, I take a document whose item 2 has 50 on centre 60. Under the present helper the list can only be 40 and 50; with the new argument the expected list is 40, 50, 60, and the new split must carry item Id 2. Removing item 1 then has to leave just 60. This is the reverse of the removal already tested, where the item taken away contributes no centre, so it shows that removing an item takes its centres out of the list.

For posting, item 2 is split into 35 on centre 40 and 15 on centre 60. Sharing centre 40 with item 1 is deliberate, because a posting that merged by centre alone would fold 30 and 35 together. The expected text is `D601/40=30 D601/50=20 D602/40=35 D602/60=15 C220/=100`, against `D602/=50` for the second code in the existing document. The centre mock derives the unit as the id divided by ten, so the units must read 4, 5, 4, 6, with no null this time. The splits add up to 50, matching the item, so the document total of 100 still holds.

The account refusal becomes a theory over item index 0 and 1. Index 1 is the case tested today. Index 0 gives code 3 to the item with splits, and I expect the same message naming 0563, since the account belongs to the code and not to the way its value is divided. Each case posts to a new entry instead of one that already holds the lines of a successful posting, which makes the check independent without weakening what it compares.

One thing I leave alone is whether `IdsCentrosDeCustos` repeats a centre used by two items. The posting case has such a document, but nothing in these tests states the rule for the list, so I assert only the posted lines and their units there. The gathering test uses distinct centres for the same reason.

The new expectations rest on the domain class treating every item alike, which is what the existing assertions suggest but do not prove. If one of the new cases fails, that is a finding about the posting or the document itself and should be looked at there, not softened in the test. The comment describing the helper also has to change, because item 2 is without splits only when none are given.

@@ -21,11 +21,14 @@
 	{
 		readonly Mock<IRepositorio> repo = Repo().Contabil();
 
+		static TributoSobreFolhaDTO.Rateio Rateio(int centro, decimal valor) => new TributoSobreFolhaDTO.Rateio { IdCentroDeCustos = centro, Valor = valor };
+
 		/// <summary>
 		/// Document 6, competence 03/2024, total 100. Item 1 (code 1) splits 50 into 30 on centre
-		/// 40 and 20 on centre 50; item 2 (code 2) has no splits.
+		/// 40 and 20 on centre 50; item 2 (code 2), also worth 50, has only the splits given, none
+		/// by default.
 		/// </summary>
-		TributoSobreFolhaBO Tributo()
+		TributoSobreFolhaBO Tributo(params TributoSobreFolhaDTO.Rateio[] rateiosDoItem2)
 		{
 			var tributo = new TributoSobreFolhaBO { Repositorio = repo.Object, Id = 6 };
 			tributo.Atualiza(new TributoSobreFolhaDTO
@@ -33,11 +36,8 @@
 				IdEmpresa = 1, AnoDeCompetencia = 2024, MesDeCompetencia = 3, DataDeLancamento = D(2024, 4, 5), Valor = 100,
 				Itens = new List<TributoSobreFolhaDTO.Item>
 				{
-					new TributoSobreFolhaDTO.Item { Id = 1, IdReceitaESocial = 1, Valor = 50, Rateios = new List<TributoSobreFolhaDTO.Rateio>
-					{
-						new TributoSobreFolhaDTO.Rateio { IdCentroDeCustos = 40, Valor = 30 }, new TributoSobreFolhaDTO.Rateio { IdCentroDeCustos = 50, Valor = 20 }
-					} },
-					new TributoSobreFolhaDTO.Item { Id = 2, IdReceitaESocial = 2, Valor = 50, Rateios = new List<TributoSobreFolhaDTO.Rateio>() }
+					new TributoSobreFolhaDTO.Item { Id = 1, IdReceitaESocial = 1, Valor = 50, Rateios = new List<TributoSobreFolhaDTO.Rateio> { Rateio(40, 30), Rateio(50, 20) } },
+					new TributoSobreFolhaDTO.Item { Id = 2, IdReceitaESocial = 2, Valor = 50, Rateios = rateiosDoItem2.ToList() }
 				}
 			});
 			return tributo;
@@ -64,19 +64,38 @@
 		}
 
 		[Fact]
-		public void C2_20_debita_por_codigo_e_centro_e_credita_a_provisao_do_fornecedor_parametrizado()
+		public void C2_19_reune_os_centros_dos_rateios_de_todos_os_itens()
+		{
+			var tributo = Tributo(Rateio(60, 50));
+			Assert.Equal(new[] { (60, 50m, 2) }, tributo.Itens[1].Rateios.Select(r => (r.IdCentroDeCustos, r.Valor, r.IdItemDeTributoSobreFolha)));
+			Assert.Equal(new[] { 40, 50, 60 }, tributo.IdsCentrosDeCustos);
+
+			tributo.RemoveItem(tributo.Itens[0]);
+			// Item 1 takes centres 40 and 50 with it.
+			Assert.Equal(new[] { 60 }, tributo.IdsCentrosDeCustos);
+		}
+
+		void ParametrizaContas()
 		{
 			// Revenue codes read "056" plus the id; the debit account is 600 plus the id, except
 			// id 3, which has none.
 			repo.M(r => r.ReceitasESocial).Setup(x => x.ConsultaReceita(It.IsAny<int>())).Returns((int id) => new ReceitaESocialBO { Codigo = "056" + id, IdContaDebito = id == 3 ? (int?)null : 600 + id });
 			repo.M(r => r.CentrosDeCustos).Setup(c => c.Consulta(It.IsAny<int>())).Returns((int id) => new CentroDeCustoBO { Id = id, IdUnidade = id / 10 });
 			repo.M(r => r.ContasContabeis).Setup(c => c.ConsultaContaParametrizada("CONTA_CONTABIL_PROVISAO_TRIBUTOS_SOBRE_FOLHA")).Returns(new ContaContabilBO { Id = 220 });
+		}
+
+		void ParametrizaFornecedor() => repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsInt("ID_FORNECEDOR_TRIBUTO_SOBRE_FOLHA")).Returns(77);
+
+		[Fact]
+		public void C2_20_debita_por_codigo_e_centro_e_credita_a_provisao_do_fornecedor_parametrizado()
+		{
+			ParametrizaContas();
 			var lancamento = new LancamentoContabilBO { Repositorio = repo.Object };
 			var tributo = Tributo();
 			// Until the supplier parameter is set up, posting fails before any line is written.
 			Assert.Equal("Código de fornecedor não parametrizado para esta operação!", Assert.Throws<Exception>(() => tributo.Contabiliza(lancamento)).Message);
 
-			repo.M(r => r.ParametrosDeSistema).Setup(p => p.ValorDeParametroAsInt("ID_FORNECEDOR_TRIBUTO_SOBRE_FOLHA")).Returns(77);
+			ParametrizaFornecedor();
 			tributo.Contabiliza(lancamento);
 
 			// Item 1 debits 601 separately on centres 40 and 50, item 2 debits 602 with no centre,
@@ -87,11 +106,33 @@
 			// Business units come from the centres (40 → 4, 50 → 5); the line without a centre has
 			// none.
 			Assert.Equal(new int?[] { 4, 5, null }, lancamento.Debitos.Select(d => d.IdUnidadeDeNegocios));
+		}
 
+		[Fact]
+		public void C2_20_debita_separadamente_codigos_rateados_no_mesmo_centro()
+		{
+			ParametrizaContas();
+			ParametrizaFornecedor();
+			var lancamento = new LancamentoContabilBO { Repositorio = repo.Object };
+			Tributo(Rateio(40, 35), Rateio(60, 15)).Contabiliza(lancamento);
+
+			// Both codes use centre 40, yet each keeps its own debit there.
+			Assert.Equal("D601/40=30 D601/50=20 D602/40=35 D602/60=15 C220/=100", lancamento.Partidas());
+			Assert.Equal(new int?[] { 4, 5, 4, 6 }, lancamento.Debitos.Select(d => d.IdUnidadeDeNegocios));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void C2_20_recusa_codigo_sem_conta_contabil_com_ou_sem_rateios(int indice)
+		{
+			ParametrizaContas();
+			ParametrizaFornecedor();
+			var lancamento = new LancamentoContabilBO { Repositorio = repo.Object };
 			var semConta = Tributo();
-			semConta.Itens[1].IdReceitaESocial = 3;
-			// Giving item 2 code 3, which has no debit account, fails with that code's text
-			// "0563".
+			semConta.Itens[indice].IdReceitaESocial = 3;
+			// Code 3 has no debit account, so posting fails with that code's text "0563", both
+			// for the item with splits (index 0) and for the one without (index 1).
 			Assert.Equal("Código de receita 0563 sem parametrização de conta contábil!", Assert.Throws<Exception>(() => semConta.Contabiliza(lancamento)).Message);
 		}
 	}
